Automatic syncs started after image changes can overlap. Every call that leads to an automatic upload starts its own sync on its own pool thread, and adding files to an existing patient does so on a separate DataSync object, so several images imported in quick succession can set off several syncs over the same pending records at once. Automatic syncs started from this class should run one at a time. Requests that arrive while one is running should share a single follow-up sync, without losing any change made in the meantime, even if a sync fails. Callers must still return immediately.

Both upload paths end the same way: a pool thread gets hold of a DataSync and calls StructAutoSync(DateTime.Now). Nothing stands between two such threads. CheckWhetherAutoUploadFiles goes through DataSync.GetInstance(), while CheckAutoUploadFiles builds a fresh object with new DataSync(), so even if the shared instance had some protection of its own, the second path would sidestep it. Two syncs started close together can therefore walk the same pending records side by side.

This is easy to provoke. The patient control calls CheckAutoUploadFiles with a list holding one file id in one place and a longer list in another, so adding images one after another probably produces a burst of calls. Take three calls for a synchronized patient, arriving while the first sync is still busy. Today that gives three DataSync objects and three StructAutoSync calls, all potentially active together. What is wanted is the first sync, then one more that covers the second and third calls.

Simply switching the second path to GetInstance() would not be enough, because two threads could still be inside StructAutoSync on that one instance. A plain lock around the call would stop the overlap, but a burst of twenty calls would then run twenty syncs in a row, most with nothing left to do. Skipping a request whenever a sync is running is worse: in CheckWhetherAutoUploadFiles, SetPatientSyncDataInfo marks records just before the sync, and a running sync may already have read its list by then, so a skipped request could leave those images waiting.

So I put both paths through one private method, RunAutoSync, with a lock and a request flag. A caller sets autoSyncRequested to 1 before it waits for autoSyncLock. Once inside, it swaps the flag back to 0; if the old value is already 0, another sync has begun since this request was made, and it returns. Otherwise it runs the sync. Clearing the flag before StructAutoSync starts is the important part: a request made during the run sets it again, and the thread that made it is about to take the lock, so it cannot be forgotten.

With the three calls above, the first sets the flag to 1, takes the lock, reads 1 and syncs with the flag at 0. The second and third set it to 1 and wait. When the lock is free, one of them reads 1 and syncs; the other then reads 0 and leaves. Two StructAutoSync calls result, never at the same moment. A single call with nothing else going on sets 1, reads 1 and syncs once, just as it does now.

Failure needs care, since merged requests would otherwise share the fate of the one sync that serves them. If StructAutoSync throws, the flag goes back to 1 and the exception is rethrown, so it still reaches the caller's own handling and a waiting thread makes its own attempt. Each call tries at most once, so a permanent fault cannot loop. If nobody is waiting, the leftover 1 is harmless, because the next request would set it to 1 anyway.

Waiting happens only on pool threads, after the public method has returned, so the user interface is not held up. A waiting thread does occupy the pool, but today the same thread would be busy with a sync of its own. The time passed to StructAutoSync is now taken when the sync actually begins, which can be later than the request. Two things still have to be checked: that StructAutoSync does its work before it returns, since the lock covers only the call itself, and that the shared instance suits the file-adding path. Any sync started elsewhere in the program does not take this lock.

A test should hold the first sync open, issue several further requests, then release it and expect exactly one more run and no overlap. A second case should make the follow-up run throw and expect another waiting request to try again. DataSync is reached through a static call, so such a test probably needs a replaceable sync step; until then the interleavings above are what I check by reading.

@@ -3,6 +3,8 @@
  * When the client config enables automatic upload, that work marks image records and starts an
  * automatic sync through DataSync. The config object is fetched once when the type loads. Its
  * flags are read when the queued work runs, not when the method is called.
+ * Automatic syncs started here run one at a time. Requests that wait behind a running sync are
+ * served together by a single following sync.
  */
 using QuanoVio.CephPro.Config;
 using System;
@@ -20,6 +22,12 @@
     {
         private static readonly GlobalConfig config = GlobalConfig.GetInstance(false);
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Held for the duration of an automatic sync, so that two of them never overlap.
+        private static readonly object autoSyncLock = new object();
+
+        // 1 while a requested sync has not been started yet, otherwise 0.
+        private static int autoSyncRequested;
 
         /// <summary>
         /// 新增病例后，影像数据的同步
@@ -39,10 +47,9 @@
                     //此时说明是开启了上传文件的配置，需要将影像文件记录表中所有影像文件记录的同步状态改为1上传中，下次发起同步请求时同时上传
                     PatientService.SetPatientSyncDataInfo(patientIds, true, (int)SyncExtensionInfoType.Image);
 
-                    // This uses the shared DataSync instance and passes the current time as the
-                    // sync time.
-                    DataSync dataSync = DataSync.GetInstance();
-                    dataSync.StructAutoSync(DateTime.Now);
+                    // The records are marked before the request, so the sync that serves it
+                    // starts after the marking.
+                    RunAutoSync();
                 }
                 }
                 catch (Exception ex)
@@ -74,10 +81,8 @@
                     {
                         return;
                     }
-                    // Unlike CheckWhetherAutoUploadFiles, this creates its own DataSync instead of
-                    // using GetInstance.
-                    DataSync dataSync = new DataSync();
-                    dataSync.StructAutoSync(DateTime.Now);
+                    // Files added in quick succession share a sync instead of starting one each.
+                    RunAutoSync();
                     return;
                 }
                 }
@@ -86,6 +91,36 @@
                     logger.Error(ex, "自动同步：上传文件后同步出错");
                 }
             });
+        }
+
+        /// <summary>
+        /// 依次执行自动同步，等待期间的多个请求合并为一次同步
+        /// </summary>
+        private static void RunAutoSync()
+        {
+            // Set before waiting for the lock: a sync that is already running may have read its
+            // records, so this request needs a sync that starts later.
+            Interlocked.Exchange(ref autoSyncRequested, 1);
+            lock (autoSyncLock)
+            {
+                // 0 means that another thread started a sync after this request was made.
+                if (Interlocked.Exchange(ref autoSyncRequested, 0) == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    DataSync dataSync = DataSync.GetInstance();
+                    dataSync.StructAutoSync(DateTime.Now);
+                }
+                catch
+                {
+                    // Requests merged into this failed sync are still open; let a waiting one retry.
+                    Interlocked.Exchange(ref autoSyncRequested, 1);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
